The back-key click stream can only be triggered by the Escape key or mouse button 3. An on-screen back button, or a test, has no way to produce the same event. It would have to duplicate the handling itself and would then bypass the once-per-frame merging and the disable stack. Code should be able to request a back click that behaves exactly like a key press.

Today the `Core` constructor creates a local one-element `bool[]` named `clicked` and hands it to two subscriptions through their state arguments. The `EveryUpdate` pass sets `c[0] = true` when Escape or mouse button 3 goes down. The `EveryEndOfFrame` pass reads that flag, clears it and pushes `Unit.Default` into `onClicked`. `ObserveClicked` then filters that subject by `tokensForDisable.Count == 0`. Because the flag is local to the constructor, nothing outside those two subscriptions can raise a click. A UI back button would have to call its handlers directly and would miss the frame merging and the muting that `Disable` provides.

The smallest way to open this up is to promote `clicked` to a readonly field of `Core` and give `Core` a method that sets `clicked[0] = true`. A public static `RequestClick` on `BackKeyListener` forwards to it. A requested click then takes exactly the same path as a real press. It is delivered at the end of the frame, coalesced with any key press in that frame, and filtered by the disable stack in `ObserveClicked`. I considered calling `onClicked.OnNext` directly from the new method instead. That would fire immediately and could fire twice in one frame if Escape was also pressed, which breaks the at-most-once-per-frame promise in the file header. Routing through the flag keeps that promise without touching the subscriptions, since both lambdas already work on their state argument `c` and only the source of the array changes. I keep the static method public because callers reach the listener through `BackKeyListener.AsInterface()`, and the `IBackKeyListener` interface lives elsewhere and should not change here.

Some examples. Suppose Escape is pressed and `RequestClick` is called in the same frame. The flag is set twice, and the end-of-frame pass still emits one `Unit`, exactly as Escape plus mouse button 3 does today. Now suppose one `Disable` token is outstanding, so the count is 1, and `RequestClick` is called. At the end of the frame the flag is cleared and `onClicked` emits, but the `WhereWithState` filter drops it. A later `Restore` therefore does not replay a stale click. That matches how a muted Escape press behaves now.

The comment above the array describes only the update pass and the end-of-frame pass. It moves with the field and has to mention the new caller too. Nothing else in the file changes. `ObserveClicked`, `Disable` and the adapter behave as before, and existing callers such as `BackKeyEvent` and the tutorial scene compile unchanged.

A test should pin down three things. A requested click arrives once at the end of the frame. A request and a key press in the same frame give a single event. A request made while disabled is not delivered, either then or after `Restore`. It probably needs a running player loop, because the end-of-frame observable only ticks while frames advance.

@@ -35,6 +35,14 @@
             return core.Disable();
         }
 
+        // Queues one back click as if Escape had been pressed this frame, for on-screen back
+        // buttons and similar sources. It merges with a real key press in the same frame and is
+        // dropped like one while listening is disabled.
+        public static void RequestClick()
+        {
+            core.RequestClick();
+        }
+
         [NotNull]
         public static IBackKeyListener AsInterface()
         {
@@ -49,13 +57,19 @@
             private readonly IWeedableStack<IDisposable> tokensForDisable =
                 new WeedableStack<IDisposable>();
 
+            // One-element array shared by both subscriptions through their state arguments and by
+            // RequestClick: the update pass and RequestClick set it and the end-of-frame pass reads
+            // and clears it, so Escape, mouse button 3 and requested clicks in the same frame give
+            // one event.
+            private readonly bool[] clicked = new bool[1];
+
+            public void RequestClick()
+            {
+                clicked[0] = true;
+            }
+
             public Core()
             {
-                // One-element array shared by both subscriptions through their state arguments:
-                // the update pass sets it and the end-of-frame pass reads and clears it, so Escape
-                // and mouse button 3 pressed in the same frame give one event.
-                var clicked = new bool[1];
-
                 Observable.EveryUpdate()
                     .Where(_ => Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(3))
                     .SubscribeWithState(clicked, (_, c) => c[0] = true);
